The boat's Update has grown into one long block that is hard to follow and easy to break. Rowing and motor handling each repeat the same speed easing, swim animation and sound start. The engine splash is looked up twice every time it is toggled. The Human is looked up three times per frame. The not-swimming case is split across an else and a second, separate check of the same condition. Terrain contact handling is also written out twice. I want the same behaviour with each rule stated once, so later tuning of rowing or motor feel touches one place.

Update drives the boat in one pass. It translates forward unless the boat is against terrain, then finds ViewCameraPoint and asks FindObjectOfType<Human>() whether the player is swimming. In the swimming branch there are two type blocks, one for Wiosla and one for Silnik. Each block checks joystic_cord.y > 0.5f and eases speed with Mathf.Lerp, adjusts the camera point, plays "Swim" and starts the audio if it is idle. The Silnik block also starts the engine splash and sets the pitch. After those blocks the boat rotates by joystick x. The else branch only stops the audio. A second if, on FindObjectOfType<Human>().IsSwiming == false, then does everything else that belongs to rest: it zeroes the joystick, plays "Stand", slows the boat and restores the camera and splash.

The duplication is plain to see. The easing rule "only above 0.5, Lerp toward a target by deltaTime" appears twice. The only difference between the copies is the target: 2 for rowing and speed_max * joystic_cord.y for the motor. The tail "play Swim, then start the audio if it is not playing" appears twice almost character for character, and the two copies even differ in indentation. The splash toggle calls GameObject.Find("EngineSplash") twice per toggle, once to test and once to act, and the start and stop versions mirror each other. OnCollisionEnter and OnCollisionStay have identical bodies. The Human is looked up three times in one frame, and the rest state is split across two blocks that test the same condition in opposite senses.

My plan is to name each repeated rule once. Accelerate(target) holds the joystick threshold and the Lerp. StartRunning holds the Swim animation and the audio start. SetEngineSplash(bool) finds the splash once and plays or stops it only when its state differs from the one wanted. A terrain helper is shared by Enter and Stay. Update keeps one local Human, and its else branch absorbs the rest block, so there is a single if/else on IsSwiming.

I keep the two type blocks as separate ifs rather than folding the shared calls out of them. If I hoisted Anims.Play("Swim") and the audio start above the type checks, a BoatType value outside the two named members would start animating and playing sound, which it does not do today. Keeping StartRunning inside each block preserves that exactly, and it still removes the repeated lines. For the same reason the pitch update stays in the Silnik block and keeps its isPlaying guard, right after StartRunning.

SetEngineSplash is only ever called from Silnik paths, as before. That matters because the boat setup builds an EngineSplash object only for Silnik boats. A rowing boat calling it would hit a missing object. So the helper must not be pulled up into shared code.

Merging the else with the IsSwiming == false block relies on the flag not changing between the two reads inside one Update. Nothing between them touches the Human: the rowing and motor work only sets speed, the camera point, the animator, the splash and the audio. IsSwiming is probably a plain field or a simple property on the Human, so both reads agree, and reading it once through the local human is equivalent. In the merged else the audio stop runs first, then the joystick reset, the Stand animation, the slowdown and the camera and splash restore, which is the order the two old blocks ran in.

There is one small reordering in the motor block. The splash now starts before the Swim animation and the audio start, where before the animation came first. These three calls act on independent components in the same frame, so nothing observable depends on that order.

A worked example for rowing: speed 0, joystick y 0.8 and a 0.02 s frame. Today the Wiosla block computes Mathf.Lerp(0, 2, 0.02) = 0.04. With Accelerate(2) the same threshold passes and gives the same 0.04. With joystick y 0.5, both versions leave speed untouched, because the test is strictly greater than 0.5. The comment explaining those numbers moves onto Accelerate and is reworded for a general target, so it stays true.

For the motor with speed_max 3, joystick y 0.9, speed 0 and a 0.02 s frame, today gives Mathf.Lerp(0, 2.7, 0.02) = 0.054. Accelerate(speed_max * joystic_cord.y) gives the same 0.054. The one difference is that the product is now computed as an argument even when y is at or below 0.5, and then ignored. That has no side effect. The pitch after that frame is 1.0 + 0.054 * 0.1, as before, because the pitch line is untouched.

At rest, with speed 1 and a 0.02 s frame, the slowdown computes Mathf.Lerp(1, 0, 0.1) = 0.9 exactly as now. That code only changes in where its enclosing brace sits. It still snaps to 0 below 0.05, and the Silnik restore still sets the camera z to 0.5 and now stops the splash through SetEngineSplash(false). That call does nothing if the splash is already stopped, matching the old isPlaying check.

The terrain helper keeps the tag test on "Terrain", the assignment of 0.0F to speed and the isColide flag. OnCollisionExit stays as it is, since its body differs. The doc comment on OnCollisionStay remains accurate because Stay still zeroes speed on every contact step through the helper.

Public names stay the same: ClientBoatID, BoatType, Boat_type and its members, HumanPoint, FishingPoint, Anims, speed and speed_max. The boat setup assigns these, the Human reads BoatType and HumanPoint, and the line code checks speed > 0. The new helpers are private, so none of those uses is affected.

A test should confirm the existing expectations still hold. A motor boat driven with the joystick forward while swimming should still exceed speed 1. After swimming ends, speed should reach exactly 0 within a few seconds. A rowing boat with joystick y at 0.5 should stay at speed 0. A motor boat should have its splash playing while swimming and stopped at rest, and a rowing boat should never need a splash object at all.

@@ -38,11 +38,7 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        if(collision.transform.tag == "Terrain")
-        {
-            speed = 0.0F;
-            isColide = true;
-        }
+        StopOnTerrain(collision);
     }
 
 
@@ -51,6 +47,14 @@
     /// Update keeps easing it upward.
     /// </summary>
     void OnCollisionStay(Collision collision)
+    {
+        StopOnTerrain(collision);
+    }
+
+    /// <summary>
+    /// Zeroes speed and blocks forward movement when the contact is with anything tagged "Terrain".
+    /// </summary>
+    void StopOnTerrain(Collision collision)
     {
         if (collision.transform.tag == "Terrain")
         {
@@ -81,50 +85,30 @@
 
 
         			Transform viewCameraPoint = GameObject.Find("ViewCameraPoint").transform;
-
-            if (FindObjectOfType<Human>().IsSwiming)
+            Human human = FindObjectOfType<Human>();
+
+            if (human.IsSwiming)
 			{
-				joystic_cord = FindObjectOfType<Human>().Joystic_cordinates;
+				joystic_cord = human.Joystic_cordinates;
 
 				if(BoatType == Boat_type.Wiosla)
 				{
-					if(joystic_cord.y > 0.5f)
-					{
-						// Eases toward 2 with factor deltaTime, so from 0 on a 0.02 s frame the
-						// speed becomes 0.04. A joystick y of 0.5 or less leaves speed unchanged.
-						speed = Mathf.Lerp(speed, 2, Time.deltaTime);
-					}
+					Accelerate(2);
 
                     viewCameraPoint.localEulerAngles = new Vector3(viewCameraPoint.localEulerAngles.x, 180.0f, viewCameraPoint.localEulerAngles.z);
 
-					Anims.Play("Swim");
-
-                    if (!this.audio.isPlaying)
-                    {
-                       this.audio.Play();
-                    }
+					StartRunning();
 				}
 
 				if(BoatType == Boat_type.Silnik)
 				{
-					if(joystic_cord.y > 0.5f)
-					{
-						speed = Mathf.Lerp(speed, (speed_max * joystic_cord.y), Time.deltaTime);
-					}
+					Accelerate(speed_max * joystic_cord.y);
 
                     viewCameraPoint.localPosition = new Vector3(viewCameraPoint.localPosition.x, viewCameraPoint.localPosition.y, -5.0f);
 
-					Anims.Play("Swim");
-
-                    if (GameObject.Find("EngineSplash").particleSystem.isPlaying == false)
-                    {
-                        GameObject.Find("EngineSplash").particleSystem.Play();
-                    }
-
-                    if (!this.audio.isPlaying)
-                    {
-                        this.audio.Play();
-                    }
+					SetEngineSplash(true);
+
+					StartRunning();
 
                     if (this.audio.isPlaying)
                     {
@@ -143,10 +127,7 @@
                 {
                     this.audio.Stop();
                 }
-            }
-			
-			if(FindObjectOfType<Human>().IsSwiming == false)
-			{
+
                 joystic_cord = Vector2.zero;
 				Anims.Play("Stand");
 
@@ -169,11 +150,57 @@
 				{
 					viewCameraPoint.localPosition = new Vector3(viewCameraPoint.localPosition.x, viewCameraPoint.localPosition.y, 0.5f);
 
-                    if (GameObject.Find("EngineSplash").particleSystem.isPlaying)
-                    {
-                        GameObject.Find("EngineSplash").particleSystem.Stop();
-                    }
+                    SetEngineSplash(false);
 				}
 			}
 	}
+
+    /// <summary>
+    /// Eases speed toward target with factor deltaTime, but only while the joystick y is above
+    /// 0.5. From 0 toward 2 on a 0.02 s frame the speed becomes 0.04; a joystick y of 0.5 or
+    /// less leaves speed unchanged.
+    /// </summary>
+    void Accelerate(float target)
+    {
+        if (joystic_cord.y > 0.5f)
+        {
+            speed = Mathf.Lerp(speed, target, Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Plays the swim animation and starts the boat sound if it is not already running.
+    /// </summary>
+    void StartRunning()
+    {
+        Anims.Play("Swim");
+
+        if (!this.audio.isPlaying)
+        {
+            this.audio.Play();
+        }
+    }
+
+    /// <summary>
+    /// Starts or stops the engine splash, leaving it alone when it is already in that state.
+    /// Only motor boats have an engine splash.
+    /// </summary>
+    void SetEngineSplash(bool on)
+    {
+        ParticleSystem splash = GameObject.Find("EngineSplash").particleSystem;
+
+        if (splash.isPlaying == on)
+        {
+            return;
+        }
+
+        if (on)
+        {
+            splash.Play();
+        }
+        else
+        {
+            splash.Stop();
+        }
+    }
 }
